Masking of client data in the protocol logger is harder to follow than it needs to be: text decoding is mixed in and written twice, and every secret byte repeats the same offset arithmetic and bounds checks. Simplify it so it is easier to maintain, keeping the traced text identical.

GetTextWithSecretsMasked does two jobs at once. It works out which bytes to mask, and it turns bytes into a string. Because of that it has two exits that each decode as UTF-8: one straight from the buffer when there are no secrets, one from the masked copy. The inner loop walks indexes in buffer coordinates, so it has to compute index - offset three times per byte, twice just to ask whether the byte lies inside the copy.

I prefer to let the helper deal only in bytes and have LogClient decode the result, so decoding happens in one place. For the loop, I convert each secret's start to a position in the copy once, then clamp both ends with Math.Max and Math.Min. The bounds rule is then stated once per secret, and the loop body is only the assignment. Keeping the early exit that skips the copy would mean either retaining the second decode or returning something that carries its own offset. The price of dropping it is an extra array of count bytes when there is nothing to mask, which I accept for a trace logger.

The clamping has to match the present checks exactly. Take offset 10 and count 8, with a secret at StartIndex 14 and Length 6. Today indexes 14 to 19 are visited, and positions 4 to 7 of the copy become asterisks while the last two are skipped. With clamping, start is 4 and end is the smaller of 10 and 8, so the same four positions are masked. A secret at StartIndex 8 with Length 4 masks positions 0 and 1 either way. One that lies wholly outside gives an empty range.

A missing detector and an empty list both still yield the plain text. The helper is private, and the constructor that the dependency factory calls with a resolved logger is untouched. Tests should pin the traced client text for no detector, an empty list, a secret inside the range with a non-zero offset, and secrets overlapping either end.

@@ -41,7 +41,7 @@
         /// <inheritdoc />
         public void LogClient(byte[] buffer, int offset, int count)
         {
-            _logger.LogTrace("Client:\n{0}", GetTextWithSecretsMasked(buffer, offset, count));
+            _logger.LogTrace("Client:\n{0}", Encoding.UTF8.GetString(CopyWithSecretsMasked(buffer, offset, count)));
         }
 
         /// <inheritdoc />
@@ -54,29 +54,30 @@
         public IAuthenticationSecretDetector AuthenticationSecretDetector { get; set; }
 
         /// <summary>
-        /// Decodes the passed client data, masking any authentication secrets reported by the
+        /// Copies the passed client data, masking any authentication secrets reported by the
         /// <see cref="AuthenticationSecretDetector"/>
         /// </summary>
-        private string GetTextWithSecretsMasked(byte[] buffer, int offset, int count)
+        private byte[] CopyWithSecretsMasked(byte[] buffer, int offset, int count)
         {
             var secrets = AuthenticationSecretDetector?.DetectSecrets(buffer, offset, count);
-
-            if (secrets == null || secrets.Count == 0)
-                return Encoding.UTF8.GetString(buffer, offset, count);
 
             var masked = new byte[count];
             Buffer.BlockCopy(buffer, offset, masked, 0, count);
 
+            if (secrets == null)
+                return masked;
+
             foreach (var secret in secrets)
             {
-                for (var index = secret.StartIndex; index < secret.StartIndex + secret.Length; index++)
-                {
-                    if (index - offset >= 0 && index - offset < count)
-                        masked[index - offset] = (byte)'*';
-                }
+                var secretStart = secret.StartIndex - offset;
+                var start = Math.Max(secretStart, 0);
+                var end = Math.Min(secretStart + secret.Length, count);
+
+                for (var index = start; index < end; index++)
+                    masked[index] = (byte)'*';
             }
 
-            return Encoding.UTF8.GetString(masked);
+            return masked;
         }
     }
 }
